Correct the face lines that createKabeMenZahyo produces for slanted walls. Today both ends of such a line are shifted by the full offset, half the wall thickness plus one, along X and along Y, whatever the angle of the wall. At 45 degrees the faces end up about 1.4 times too far from the centre line, and on nearly straight walls they slide along the wall. Each face should lie at right angles to its wall, no nearer than the intended offset and less than two units beyond it. Walls parallel to an axis must keep their present coordinates, sides and order.

createKabeMenZahyo builds three lines per wall group: the centre line kabe and two face lines, kabeMen and kabeMen2. The faces are meant to sit on either side of the centre line at a distance of kabeLength, which is kabeAtu / 2 + 1. For walls parallel to an axis this works, because the whole kabeLength goes onto the one axis that is perpendicular to the wall.

The slanted case does something different. When both X and Y change, the code only asks whether kabe.start.y is greater than kabe.end.y, and then adds or subtracts the full kabeLength on both axes. The angle of the wall never enters the calculation. A shift of kabeLength on both axes has a total length of kabeLength times the square root of two, and it always points along a 45 degree diagonal.

That causes two separate errors. On a wall at 45 degrees the diagonal happens to be perpendicular, so the direction is right, but the face is about 41 percent too far out. On a wall that is almost parallel to an axis the distance is nearly right, but the face line also slides along the wall by almost kabeLength, so its ends no longer sit opposite the ends of the centre line.

Take a falling wall from (0,1000) to (1000,0) with thickness 120. kabeLength is 61, and today kabeMen runs from (61,1061) to (1061,61). Its perpendicular distance from the centre line is about 86.3, where 61 is intended. With a perpendicular shift each component is 61 divided by the square root of two, about 43.1, which I round up to 44. kabeMen then runs from (44,1044) to (1044,44), at a distance of about 62.2, and kabeMen2 runs from (-44,956) to (956,-44).

The second example is a slight rise from (0,0) to (4000,30) with the same thickness. Today kabeMen starts at (-61,61) and ends at (3939,91), so the line has moved 61 units back along the wall. With the perpendicular shift the movement is (-1,61), which gives (-1,61) to (3999,91). The face now sits beside its wall instead of trailing behind it.

The cure is to turn the direction of the centre line by 90 degrees and scale it to kabeLength. With dx and dy as the differences between end and start, the shift for kabeMen is (-dy, dx) times kabeLength divided by the length of the line. kabeMen2 takes the same shift with both signs reversed, so the two faces stay symmetrical about the centre line.

The side of each face matters, because the two lines are added to kabeHenList in a fixed order and later code probably relies on it. The method orders the ends of the segment first, and I take that to mean that the start never has the larger X. Then dx is not negative, and the shift always has a Y component towards larger Y or of zero. A falling wall moves kabeMen towards larger X and larger Y, and a rising wall moves it towards smaller X and larger Y. Those are the same sides as in the present branches.

The same formula would also cover the axis-parallel walls, but I do not want to send them through floating-point arithmetic. getKabeMenIdoRyo therefore sets whole-number shifts first: -kabeLength on X for tynKbn 1, and kabeLength on Y for tynKbn 2. Only tynKbn 3 goes on to the square root. Straight walls keep exactly the coordinates that they have now, which should make this safe for the common case.

A tynKbn of 0 needs a decision. Today it falls into the last else branch, where kabeMen moves by -kabeLength on X and by kabeLength on Y. A line without length has no perpendicular, so I see no better answer, and the initial values in the helper reproduce that shift. The same values remain if a tynKbn 3 line turns out to have zero length in its whole-number coordinates, so the calculation never divides by zero.

Rounding deserves care, because the offsets have to be whole numbers. Rounding to the nearest value could put a face inside the wall: with thickness 105, kabeLength is 53, each component at 45 degrees is about 37.48, and 37 gives a distance of only about 52.3 against a true half thickness of 52.5. Rounding each component away from zero keeps the distance at kabeLength or more. The excess stays below the square root of two, which is small compared with the present error.

I multiply by kabeLength before dividing by the length of the line. A component that comes out as a whole number then stays exact more often, and rounding up does not add a needless unit. I also cast the coordinate differences to double explicitly, so the arithmetic does not depend on the numeric type that point uses for its members.

Correcting only the two slanted branches in place would be possible, but it would leave four near-identical blocks of twelve assignments each, where one wrong sign is easy to miss. Once the shift is a pair of numbers, every case needs the same copy. createHeikoKabeMen takes the centre line and the shift and returns a finished face line with centerFlg false, tynKbn 0 and the Z values of the centre line. That makes the early set-up of kabeMen and kabeMen2 unnecessary, so both are created once the centre line is complete.

The helper returns a new kabeHen rather than filling one that is passed in, so each list entry has its own object and its own points. createHeyaData is started through Task.Factory.StartNew, so I also want the helpers to stay clear of shared state. They read only their arguments and write only to local variables, out parameters and the new object. The way getKabeAtsu works is untouched, because the ZogenShiki code calls it as well.

A test should pin down the two walls above with their exact coordinates, plus a rising wall from (0,0) to (800,600) with thickness 120, where the shift for kabeMen is (-37,49). It should also check one wall along each axis and one line without length against today's values, and confirm that the order in kabeHenList is still centre, kabeMen2, kabeMen. What remains to be checked is whether any code that reads kabeHenList has a tolerance tuned to the oversized slanted offsets, since those faces now lie closer to the wall.

@@ -4,8 +4,8 @@
  * one surround record and one spec record to ifcRegist, using the shared TateguMawariWork and
  * TateguMawariKikakuWork fields as scratch objects. createHeyaData chooses one of two
  * room-building paths from _heyaLandania. In the flagged path createKabeMenZahyo runs first and
- * fills kabeHenList with a centre line and two offset face lines per wall, with thickness taken
- * from getKabeAtsu.
+ * fills kabeHenList with a centre line and two face lines per wall. The face lines are set off at
+ * right angles to the wall, by a distance that comes from the thickness given by getKabeAtsu.
  */
 namespace K_FN_CLIENT.Bim
 {
@@ -219,9 +219,37 @@
         }
 
         /// <summary>
+        /// 壁心からkabeMen側の壁面への移動量を取得する（反対側の面は符号を逆にして使用）
+        /// </summary>
+        private void getKabeMenIdoRyo(kabeHen kabe, int kabeLength, out int idoX, out int idoY)
+        {
+            // A Y-axis line moves along X only and an X-axis line along Y only. A line without
+            // length has no perpendicular and keeps the shift on both axes.
+            idoX = kabe.tynKbn == 2 ? 0 : -kabeLength;
+            idoY = kabe.tynKbn == 1 ? 0 : kabeLength;
+            if (kabe.tynKbn != 3)
+            {
+                return;
+            }
+
+            // 斜め壁：壁心に直角な方向へ移動する
+            double dx = (double)(kabe.end.x - kabe.start.x);
+            double dy = (double)(kabe.end.y - kabe.start.y);
+            double nagasa = Math.Sqrt(dx * dx + dy * dy);
+            if (nagasa > 0)
+            {
+                // Both parts are rounded away from zero, so the face is never nearer to the centre
+                // line than kabeLength. dx is not negative because start has the smaller X.
+                idoX = -Math.Sign(dy) * (int)Math.Ceiling(Math.Abs(dy) * kabeLength / nagasa);
+                idoY = (int)Math.Ceiling(dx * kabeLength / nagasa);
+            }
+        }
+
+        /// <summary>
         /// Groups wall segments by ifcIdentifier and brimenixHyojiCd, then orders the ends of one
         /// segment per group. For that segment it appends a centre line and two face lines, each
-        /// offset by half the wall thickness plus one.
+        /// offset at right angles to the wall by half the wall thickness plus one. On slanted
+        /// walls the offset is rounded outward to whole coordinates.
         /// </summary>
         private void createKabeMenZahyo()
         {
@@ -239,26 +267,14 @@
                 if (aList.Count() > 0)
                 {
                     // The centre line gets centerFlg true and the direction code. Both face lines
-                    // keep tynKbn 0 and centerFlg false.
-                    kabeHen kabe = new kabeHen(), kabeMen = new kabeHen(), kabeMen2 = new kabeHen();
+                    // are derived from it below, once its ends are in order.
+                    kabeHen kabe = new kabeHen();
                     kabe.ifcIdentifier = aList.Key.ifcIdentifier;
                     kabe.brimenix = aList.Key.brimenixHyojiCd;
                     kabe.centerFlg = true;
                     kabe.tynKbn = 0;
                     kabe.start = new point();
                     kabe.end = new point();
-                    kabeMen.ifcIdentifier = aList.Key.ifcIdentifier;
-                    kabeMen.brimenix = aList.Key.brimenixHyojiCd;
-                    kabeMen.centerFlg = false;
-                    kabeMen.tynKbn = 0;
-                    kabeMen.start = new point();
-                    kabeMen.end = new point();
-                    kabeMen2.ifcIdentifier = aList.Key.ifcIdentifier;
-                    kabeMen2.brimenix = aList.Key.brimenixHyojiCd;
-                    kabeMen2.centerFlg = false;
-                    kabeMen2.tynKbn = 0;
-                    kabeMen2.start = new point();
-                    kabeMen2.end = new point();
 
                     var wkAList = aList.First();
                     // tynKbn adds 2 when X changes and 1 when Y changes. So 2 is a line along the
@@ -306,88 +322,13 @@
                     // Uses integer division. A thickness of 120 gives 61 and 105 gives 53. A wall
                     // with no section row has thickness 0 and gives 1.
                     int kabeLength = kabeAtu / 2 + 1;
-                    // For a Y-axis line the faces shift along X, kabeMen toward smaller X and
-                    // kabeMen2 toward larger X. Z and length stay as on the centre line.
-                    if (kabe.tynKbn == 1)
-                    {
-                        // X座標が一定=>Y軸並行
-                        kabeMen.start.x = kabe.start.x - kabeLength;
-                        kabeMen.start.y = kabe.start.y;
-                        kabeMen.start.z = kabe.start.z;
-                        kabeMen.end.x = kabe.end.x - kabeLength;
-                        kabeMen.end.y = kabe.end.y;
-                        kabeMen.end.z = kabe.end.z;
-
-                        kabeMen2.start.x = kabe.start.x + kabeLength;
-                        kabeMen2.start.y = kabe.start.y;
-                        kabeMen2.start.z = kabe.start.z;
-                        kabeMen2.end.x = kabe.end.x + kabeLength;
-                        kabeMen2.end.y = kabe.end.y;
-                        kabeMen2.end.z = kabe.end.z;
-                    }
-                    else if (kabe.tynKbn == 2)
-                    {
-                        // Y座標が一定=>X軸並行
-                        kabeMen.start.x = kabe.start.x;
-                        // For an X-axis line kabeMen moves to larger Y and kabeMen2 to smaller Y.
-                        kabeMen.start.y = kabe.start.y + kabeLength;
-                        kabeMen.start.z = kabe.start.z;
-                        kabeMen.end.x = kabe.end.x;
-                        kabeMen.end.y = kabe.end.y + kabeLength;
-                        kabeMen.end.z = kabe.end.z;
-
-                        kabeMen2.start.x = kabe.start.x;
-                        kabeMen2.start.y = kabe.start.y - kabeLength;
-                        kabeMen2.start.z = kabe.start.z;
-                        kabeMen2.end.x = kabe.end.x;
-                        kabeMen2.end.y = kabe.end.y - kabeLength;
-                        kabeMen2.end.z = kabe.end.z;
-                    }
-                    else
-                    {
-                        // XとY座標が共に違う場合
-                        if (kabe.start.y > kabe.end.y)
-                        {
-                            //始点Y＞終点Y
-                            kabeMen.start.x = kabe.start.x + kabeLength;
-                            // A slanted line whose start is higher than its end moves kabeMen by
-                            // +kabeLength on both X and Y, and kabeMen2 by −kabeLength on both.
-                            // For example, start (0,1000), end (1000,0) and thickness 120 give
-                            // kabeMen from (61,1061) to (1061,61).
-                            kabeMen.start.y = kabe.start.y + kabeLength;
-                            kabeMen.start.z = kabe.start.z;
-                            kabeMen.end.x = kabe.end.x + kabeLength;
-                            kabeMen.end.y = kabe.end.y + kabeLength;
-                            kabeMen.end.z = kabe.end.z;
-
-                            kabeMen2.start.x = kabe.start.x - kabeLength;
-                            kabeMen2.start.y = kabe.start.y - kabeLength;
-                            kabeMen2.start.z = kabe.start.z;
-                            kabeMen2.end.x = kabe.end.x - kabeLength;
-                            kabeMen2.end.y = kabe.end.y - kabeLength;
-                            kabeMen2.end.z = kabe.end.z;
-                        }
-                        else
-                        {
-                            //始点Y＜終点Y
-                            kabeMen.start.x = kabe.start.x - kabeLength;
-                            // This branch covers a rising slanted line and also a tynKbn 0 line,
-                            // since equal Y lands here. kabeMen shifts to smaller X and larger Y,
-                            // and kabeMen2 the opposite way, both by kabeLength on each axis.
-                            kabeMen.start.y = kabe.start.y + kabeLength;
-                            kabeMen.start.z = kabe.start.z;
-                            kabeMen.end.x = kabe.end.x - kabeLength;
-                            kabeMen.end.y = kabe.end.y + kabeLength;
-                            kabeMen.end.z = kabe.end.z;
-
-                            kabeMen2.start.x = kabe.start.x + kabeLength;
-                            kabeMen2.start.y = kabe.start.y - kabeLength;
-                            kabeMen2.start.z = kabe.start.z;
-                            kabeMen2.end.x = kabe.end.x + kabeLength;
-                            kabeMen2.end.y = kabe.end.y - kabeLength;
-                            kabeMen2.end.z = kabe.end.z;
-                        }
-                    }
+                    // 壁心の両側に壁面を作成。For example, start (0,1000), end (1000,0) and
+                    // thickness 120 give kabeMen from (44,1044) to (1044,44).
+                    int idoX;
+                    int idoY;
+                    getKabeMenIdoRyo(kabe, kabeLength, out idoX, out idoY);
+                    kabeHen kabeMen = createHeikoKabeMen(kabe, idoX, idoY);
+                    kabeHen kabeMen2 = createHeikoKabeMen(kabe, -idoX, -idoY);
                     // Each group adds three entries in the order centre, kabeMen2, kabeMen. This
                     // method does not clear kabeHenList, so repeated calls keep appending.
                     kabeHenList.Add(kabe);
@@ -397,5 +338,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 壁心を平行移動した壁面を作成する
+        /// </summary>
+        private kabeHen createHeikoKabeMen(kabeHen kabe, int idoX, int idoY)
+        {
+            // Z and length stay as on the centre line.
+            kabeHen men = new kabeHen();
+            men.ifcIdentifier = kabe.ifcIdentifier;
+            men.brimenix = kabe.brimenix;
+            men.centerFlg = false;
+            men.tynKbn = 0;
+            men.start = new point();
+            men.end = new point();
+            men.start.x = kabe.start.x + idoX;
+            men.start.y = kabe.start.y + idoY;
+            men.start.z = kabe.start.z;
+            men.end.x = kabe.end.x + idoX;
+            men.end.y = kabe.end.y + idoY;
+            men.end.z = kabe.end.z;
+            return men;
+        }
     }
 }
